The eating animation in OmNom depends on frame rate and on one sample of frame time. How fast the lolipop travels is fixed from the first frame's delta time. The shrinking and fading happen per frame, so the result changes with the machine. At 30 fps the lolipop arrives barely shrunk and hardly faded. One slow first frame makes it jump into the mouth in a few frames. The animation should take the same time and end at the same size and opacity at any frame rate. It should also run only once per lolipop.

When the lolipop enters the trigger, AnimationIngestion measures the distance once and computes `step = 3 * dist * Time.deltaTime`. It keeps that step for every frame. Each frame it also multiplies the scale by 0.98 and lowers alpha by 0.01. The animation is therefore driven by counting frames, with one frame-time sample folded into the speed. The coroutine is started from OnTriggerEnter2D, so its first iteration runs inside the physics callback. There Unity reports the fixed timestep as Time.deltaTime. The step is therefore probably tied to the physics rate and not to the render rate at all.

Here are the existing comments' own numbers. At distance 2 and a 60 fps sample, step is 0.1 and arrival takes about 20 frames. By then the scale is about 0.67 and the last alpha applied is 0.81. Now take a 30 fps game with a 1/30 s sample. Step is 0.1·dist, so arrival takes 10 frames, the scale ends near 0.82 and alpha near 0.91. The lolipop vanishes almost full size. Suppose the sampled delta is a 0.1 s hitch. Step becomes 0.3·dist and the lolipop lands in four frames regardless of what follows. A sample of zero, for example with time scale at 0, gives step 0. The loop then never ends, even after time resumes. The alpha bookkeeping is also off: `alpha + 0.01f >= 0` keeps subtracting past zero, so alpha can drift slightly negative on a long run.

The fix I want is to make the animation time-based. It gets a fixed duration and a progress value `t` built from accumulated Time.deltaTime. Position, scale and alpha are then interpolated from their starting values by `t`. I pick the duration and end values to match what the current code produces at 60 fps: 1/3 of a second, about 0.67 of the starting scale, and an alpha of about 0.8. That way the look on a typical machine stays the same and only the dependence on frame rate goes away. I keep them as private constants rather than serialized fields. That adds nothing to prefabs or scenes.

I considered keeping MoveTowards and recomputing the step each frame from the current Time.deltaTime. That fixes the speed but not the shrink and fade, which would still be per frame. It also keeps a speed that shrinks as the distance does. Interpolating everything from stored start values with one `t` keeps the three effects in sync. It also makes the end state exact: at `t = 1` the lolipop sits on OmNom's position with the target scale and alpha. `Mathf.Clamp01` keeps the last frame from overshooting when elapsed time passes the duration. Lerping alpha between 1 and 0.8 can never go negative. The position is still assigned from a Vector2, so z is set to 0 just as MoveTowards did before.

With the new lines at 60 fps, elapsed reaches 1/3 s after about 20 frames. The scale is then 0.67 of the start and alpha 0.8, as today. At 30 fps the same end state arrives after about 10 frames, and the lolipop visibly shrinks and fades. A 0.1 s first frame now moves the lolipop only 30% of the way before normal frames take over. With time scale 0 the animation pauses and resumes instead of stalling forever.

The second weakness is that nothing stops OnTriggerEnter2D from starting the sequence twice. A lolipop with more than one collider, or one that leaves and re-enters the trigger, would call DestroyRopes again and start a second coroutine fighting over the same transform. Whichever coroutine finishes first destroys the lolipop. The other then touches a destroyed object. A private flag set on the first entry and checked in the condition ensures the sequence runs once. The flag stays private and never resets, because the lolipop is destroyed at the end.

Public members are untouched. IsNear, Winning, RestartLevelGameManager and LolipopFade keep their signatures and behaviour. Callers that read IsNear and call Winning see no difference. The animator triggers and the bubble handling in OnTriggerEnter2D keep their order. The comments that described the per-frame step and the 2% shrink stop being true, so I replace them with one comment describing the timed interpolation.

A test should simulate frames at two different delta times and check that the lolipop is destroyed after roughly the same elapsed time in both cases. Just before destruction it should be at OmNom's position with about 0.67 of its starting scale and an alpha near 0.8. A second test should raise the trigger twice and check that ropes are destroyed once and that no exception follows.

@@ -23,6 +23,12 @@
 
     private GameObject lolipop;
     private Lolipop lolipopScript;
+
+    // Ingestion is timed so that it looks the same at any frame rate.
+    private const float IngestionDuration = 1f / 3f;
+    private const float IngestionEndScale = 0.67f;
+    private const float IngestionEndAlpha = 0.8f;
+    private bool isEating;
 
     public bool IsNear { get => isNear; set => isNear = value; }
 
@@ -75,8 +81,9 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Lolipop")
+        if (other.tag == "Lolipop" && !isEating)
         {
+            isEating = true;
             animator.SetBool("isNear", true);
             animator.SetTrigger("inMouth");
 
@@ -108,35 +115,26 @@
 
     private IEnumerator AnimationIngestion()
     {
-        float dist = Vector2.Distance(lolipop.transform.position, transform.position);
-        // step is computed once, from the starting distance and the first frame's deltaTime. At
-        // distance 2 and 60 fps it is 3 * 2 * 0.0167 = 0.1 units per frame, so arrival takes about
-        // 20 frames.
-        float step = 3 * dist * Time.deltaTime;
+        Vector2 startPosition = lolipop.transform.position;
+        Vector3 startScale = lolipop.transform.localScale;
 
         SpriteRenderer sr = lolipop.GetComponent<SpriteRenderer>();
 
         Color c = sr.color;
-        float alpha = 1;
+        float elapsed = 0;
 
-        while (dist > 0.01f)
+        // Position, scale and alpha all follow the elapsed time, so the lolipop reaches the mouth
+        // after IngestionDuration seconds at about 0.67 of its size and 0.8 alpha at any frame rate.
+        while (elapsed < IngestionDuration)
         {
-            lolipop.transform.position = Vector2.MoveTowards(
-                lolipop.transform.position, transform.position, step);
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / IngestionDuration);
 
-            dist = Vector2.Distance(lolipop.transform.position, transform.position);
+            lolipop.transform.position = Vector2.Lerp(startPosition, transform.position, t);
+            lolipop.transform.localScale = Vector3.Lerp(startScale, startScale * IngestionEndScale, t);
 
-            // The scale shrinks by 2% per frame, so after 20 frames it is about 0.67 of the
-            // starting size.
-            lolipop.transform.localScale *= 0.98f;
-
-            c.a = alpha;
+            c.a = Mathf.Lerp(1, IngestionEndAlpha, t);
             sr.color = c;
-
-            if (alpha + 0.01f >= 0)
-            {
-                alpha -= 0.01f;
-            }
 
             yield return null;
         }
